The local download server used by the tests fails quietly when it does not come up. If python3 exits straight away, or nothing is listening on the configured port after the wait, the constructor returns anyway. The test then runs against no server and fails later with a confusing message.

If the server process has already died by the end of a test, disposing the server throws. That exception hides the test's real failure.

The server should report plainly and at once that it did not start, and should undo its temporary folder and directory change when it does. Callers of the polling helper should be able to set their own timeout and learn whether the condition was met.

Today `DownloadServer` writes the requested files, switches the current directory to its temporary folder, starts `python3` with the script, and then calls `Helpers.WaitFor` with a lambda. The lambda tries a `TcpClient` connection to 127.0.0.1 on the configured port. `WaitFor` returns nothing. It loops while the condition is false and `DateTime.Now` is before a deadline 20 seconds out, so the constructor cannot tell a success from a timeout. The comment above the call says it "Blocks until a TCP connection to the port succeeds", but it can also simply stop after 20 seconds.

Two failures slip through this. First, the script can die at once, for example from a bad argument or a syntax error, and exit with some non-zero code. The lambda keeps catching `SocketException` for the full 20 seconds, and the constructor then returns as if all were well. Second, the process can stay alive without ever binding the port, with the same result. In both cases the test goes on to drive the installer against nothing. Its eventual failure points at the installer, not at the missing server.

Dispose has a related weakness. It calls `_process.Kill()` unconditionally. Kill on a process that has already exited throws `InvalidOperationException`. Because every test holds the server in a `using` block, that exception replaces whatever the test itself threw. So a server crash mid-test buries the one assertion message that would explain it.

The change I want is small and stays within what this class is for. `WaitFor` gains an optional timeout in seconds, defaulting to 20, and returns whether the condition became true. Existing calls such as `Helpers.WaitFor(() => ...)` are plain statements, so they keep compiling and keep their 20-second behaviour. Callers that care can now check the result, or wait longer for a slow step. I restructure the loop so the condition is still evaluated once per pass. When it holds, the method returns true. When the deadline has passed, it returns false before sleeping again. This matches the old `!condition() && DateTime.Now < end` test, except that the outcome is now reported.

I considered leaving `WaitFor` as it is and having the constructor call the TCP check one more time afterwards. That would duplicate the connect code. It would also still burn the full 20 seconds when the process has plainly exited.

The startup lambda therefore checks `_process.HasExited` first and returns true to stop waiting as soon as the script is gone. A successful connection sets a local `listening` flag before returning true. After the wait, if `listening` is false, the constructor works out a reason. If the process has exited, the reason is the exit code. Otherwise the server "did not accept connections in time". The constructor then cleans up and throws an `InvalidOperationException` naming the script, the port and that reason. Capturing the readonly `_process` in the lambda is fine because it is assigned just before the call.

Cleanup on that path matters. A constructor that throws never gets its `Dispose` called by the `using` statement. Without cleanup, the process would stay in the temporary folder and the folder would be left on disk. Every following test would then resolve relative paths like "inst/UMLight" against the wrong place. So I move the body of `Dispose` into a private `Stop` method, which both `Dispose` and the failure path call.

`Stop` kills the process only when `HasExited` is false, waits for exit, restores `_oldDirectory`, and then deletes `Folder`. That order keeps the existing guarantee that the process is not left sitting in a removed directory. There is a tiny window in which the process could exit between the check and the `Kill`. I accept it, because the common cases are the ones that matter: the server is still running at the end of a test, or it died well before.

Here are two examples. Suppose `python3` exits immediately with code 2. Today the constructor polls for 20 seconds, returns normally, and the test fails somewhere in the installer. With the new lines, the next poll sees `HasExited` and the wait ends within roughly one 10 ms sleep. The constructor then restores the directory, deletes the folder, and throws "download_server.py on port N exited with code 2.", where N is the port from `treeUrl`.

Now suppose the server starts and accepts on the first try. Today and afterwards alike, the constructor returns with the repository in place and the current directory set to `Folder`. The only difference is that `listening` is now true.

For the mid-test crash, take a test that fails an assertion after the server has died. Today the `Kill` in `Dispose` throws and the assertion message is lost. With `Stop`, the kill is skipped, `WaitForExit` returns at once, the cleanup runs, and the assertion's own exception propagates.

Nothing callers pass today changes meaning. The `DownloadServer(params string[] files)` signature is untouched. The tests that create directories or symlinks under `server.Repository` still see the same folder layout. The one visible difference for callers is the exception when the server fails to start, which is the point. I also update the comments that the change makes false: the file header, the `WaitFor` summary (it no longer gives up silently and now returns a result), the class summary, and the "Blocks until" remark.

A test of the helpers themselves could pin down the new contract. `WaitFor(() => false, 0)` should return false without looping. `WaitFor(() => true)` should return true at once. Both pass without touching the message loop for long. A server started on a port that is already taken is harder to cover, since the script's behaviour then depends on the script. I leave that to the existing tests, which now fail loudly if the server ever misbehaves.

@@ -2,7 +2,8 @@
  * Shared test plumbing: opening the main window, reading its private fields and raising protected
  * control handlers by reflection, pumping the message loop while polling, and a disposable local
  * download server. DownloadServer changes the process-wide current directory and uses one fixed
- * port, which is why the assembly attribute turns off parallel test runs.
+ * port, which is why the assembly attribute turns off parallel test runs. When the server does not
+ * come up, its constructor undoes those changes and throws instead of letting a test run without it.
  */
 using System;
 using System.Configuration;
@@ -44,22 +45,29 @@
         }
 
         /// <summary>
-        /// Gives up silently after 20 seconds, so callers assert the condition again afterwards.
-        /// DoEvents lets work marshalled to the UI thread, such as label updates, run between
-        /// polls.
+        /// Polls the condition for up to the given number of seconds, 20 by default, and returns
+        /// whether it became true. Callers that ignore the result assert the condition again
+        /// afterwards. DoEvents lets work marshalled to the UI thread, such as label updates, run
+        /// between polls.
         /// </summary>
-        public static void WaitFor(Func<bool> condition) {
-            DateTime end = DateTime.Now.AddSeconds(20);
-            while (!condition() && DateTime.Now < end) {
+        public static bool WaitFor(Func<bool> condition, int seconds = 20) {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!condition()) {
+                if (DateTime.Now >= end) {
+                    return false;
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return true;
         }
     }
 
     /// <summary>
     /// Runs stubs/download_server.py on the port of the tests' App.config, serving Folder/repository
     /// with the given files (each holding its own path), and makes Folder the current directory.
+    /// If the script exits or never accepts connections, the constructor restores the directory,
+    /// deletes Folder and throws an InvalidOperationException.
     /// </summary>
     sealed class DownloadServer : IDisposable {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -89,20 +97,41 @@
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "download_server.py");
             _process = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" {port} \"{Repository}\"") { UseShellExecute = false });
             // Blocks until a TCP connection to the port succeeds, meaning the script is accepting
-            // requests.
+            // requests, or until the script has exited, which stops the wait early.
+            bool listening = false;
             Helpers.WaitFor(() => {
+                if (_process.HasExited) {
+                    return true;
+                }
                 try {
                     new TcpClient("127.0.0.1", port).Close();
+                    listening = true;
                     return true;
                 }
                 catch (SocketException) {
                     return false;
                 }
             });
+            if (!listening) {
+                // Dispose is never called for a constructor that throws, so the cleanup runs here.
+                string reason = _process.HasExited ? $"exited with code {_process.ExitCode}" : "did not accept connections in time";
+                Stop();
+                throw new InvalidOperationException($"download_server.py on port {port} {reason}.");
+            }
         }
 
         public void Dispose() {
-            _process.Kill();
+            Stop();
+        }
+
+        /// <summary>
+        /// Stops the script if it is still running, so a server that died during a test does not
+        /// make disposal throw and hide the test's own failure.
+        /// </summary>
+        private void Stop() {
+            if (!_process.HasExited) {
+                _process.Kill();
+            }
             _process.WaitForExit();
             // The old directory is restored before the folder is deleted, so the process is not
             // left in a removed directory.
